A total that has a name but no alias is displayed badly. It reads as "Sales []", and when only aliases are to be displayed it comes out blank. Such a total should be displayed by its plain name in both modes, so users can recognise it.

The display text comes from ToString. With StiOptions.Dictionary.ShowOnlyAliasForTotal set it returns Alias unconditionally, and otherwise it collapses to the name only when Alias equals Name. Nothing there treats a missing alias as its own case, although the alias field starts as string.Empty, so a total that is only given a name lands in it. The existing comment even states that the alias is shown when it is empty, so the blank label is written down as behaviour, but a blank label identifies nothing.

Take name "Sales" with an empty alias. Today the option off gives "Sales []" and the option on gives an empty string. Under the new lines both give "Sales". With alias "Total sales" the results do not move: "Sales [Total sales]" with the option off and "Total sales" with it on.

I put the check for a missing alias ahead of the option and join it with the equality test, since both lead to the same answer, the name. Moving the equality test ahead of the option is harmless, because there the alias and the name are the same string. The alternative is to have the Alias property fall back to the name, but that property is serialized and the totals collection sorts by it, so a display concern would leak into saved reports and ordering. I use string.IsNullOrEmpty because a null alias concatenates to the same empty brackets. A whitespace alias still counts as an alias, and the comparison stays case-sensitive.

The comment in ToString has to be rewritten, since its claim about empty aliases stops being true, and the summary on Alias should mention the fallback. Code that relies on the text "Sales []" would notice the difference; that is improbable, but worth checking. A test should pin down empty, null, equal and distinct aliases, each with the option on and off, and restore the static option afterwards.

@@ -77,7 +77,7 @@
 
         private string alias = string.Empty;
         /// <summary>
-        /// Gets or sets the alias of this total.
+        /// Gets or sets the alias of this total. A total with an empty alias is displayed by its name.
         /// </summary>
         [DefaultValue("")]
         [StiSerializable]
@@ -245,16 +245,17 @@
 
         public override string ToString()
         {
-            // With ShowOnlyAliasForTotal set, only the alias is shown, even when it is empty.
-            // Otherwise name "Sales" with alias "Sales" shows "Sales", and alias "Total sales"
-            // shows "Sales [Total sales]". The comparison is case-sensitive.
+            // A total without an alias is shown by its name, whatever ShowOnlyAliasForTotal says.
+            // Name "Sales" with alias "Sales" also shows "Sales". The comparison is case-sensitive.
+            if (string.IsNullOrEmpty(Alias) || Alias == Name)
+                return Name;
+
+            // Alias "Total sales" shows "Total sales" with the option set and
+            // "Sales [Total sales]" without it.
             if (StiOptions.Dictionary.ShowOnlyAliasForTotal)
                 return Alias;
             else
-                if (Alias == Name)
-                    return name;
-                else
-                    return Name + " [" + Alias + "]";
+                return Name + " [" + Alias + "]";
         }
         #endregion
 
